When a school canteen payment is queried, a refunded, closed, revoked or errored payment comes back looking exactly the same: result_code 02 with no return_msg. The cashier cannot be told whether the money was returned or the payment simply failed.

Please have every non-null school query result carry a short Chinese return_msg: one for a paid order, a distinct one for each of those four states, and one for respCode 20000 that includes the code. The return_code and result_code values, the other fields, and the cases that yield null must stay as they are.

The school query in GetSchoolOrderAsync folds four platform states into one answer. REFUND, CLOSED, REVOKED and PAYERROR all pass the same condition and all produce return_code 01 with result_code 02. The trade number, pay type and fee are copied across, but orderState itself goes nowhere. Once the ResponsePayDto leaves the method, nothing in it says which of the four states the platform reported.

That matters because the states mean different things at the till. A refunded payment was taken and given back, while an errored one most likely never went through. A cashier who knows only that the result is 02 has to look elsewhere to decide whether to charge again. The information is already in hand at the moment the object is built, so no further request is needed to pass it on.

ResponsePayDto already has a suitable place for it. The bank-card path, QueryPrePay, fills return_msg from its own reply, and both AppOrderService and PendingPayOrderViewModel put the school, bank-card and general results into one shared variable. A caller that shows return_msg therefore probably has something to show on the other routes and nothing on this one. Filling the same field keeps callers from needing a school-specific branch.

I consider giving each state its own result_code and decide against it. Callers probably compare result_code with known values, and 02 is what they receive today for all four states. A new value could leave a refunded order being treated as still open. Text in return_msg adds the distinction without touching the value that decisions most likely rest on. Passing the raw state through, so that the message reads REVOKED, would be smaller still, but it is a platform token and not something to put in front of a cashier.

The mapping goes into a small private method, GetSchoolFailureMsg, which returns a text for each of the four states and null for anything else. I let that null also decide the branch, so the condition becomes a check that failureMsg is not null. If I kept the long chain of comparisons next to a separate table of texts, someone could add a state to one and forget the other, and the result would be a 02 answer with no message. With a single list that cannot happen.

Take an orderState of REFUND with respCode 10000 and success set. Under the present lines the caller gets return_code 01, result_code 02, the trade number, pay type and fee, and a return_msg that nobody has set. Under the new lines the codes and copied fields are identical, and return_msg is 订单已退款. With PAYERROR the present answer has the same codes and the same unset message, whereas the new one reads 支付失败, so the two can finally be told apart.

States outside the list need care. The existing comment says that any other orderState returns null, and that has to remain so, because a payment still in progress would otherwise be reported as failed. The helper's default case returns null, the condition is then false, and control reaches the same final branch as before. A null orderState behaves likewise, since a switch on a null string simply takes the default. The comparison also stays exact and case-sensitive, as it is with the equality operators.

SUCCESS is deliberately absent from the helper. It is tested first, directly on orderState, and its object gets the fixed text 支付成功. Including it in the helper would make the non-null result mean two things and would spoil its use as the test for the 02 branch. Computing failureMsg just before the success check costs nothing for a paid order, because the helper returns null and the value goes unused.

The respCode 20000 branch is different, because it has no trade entry to draw on: it sends an empty trade number, pay type and end time. I do not know from these lines exactly what the platform means by the code, so I avoid claiming that the order does not exist or was closed. The text is 支付未成功(20000), which states what result_code 02 already implies and leaves the number for support staff to look up. Before, such a reply gives 01 and 02 with no message; afterwards only the message differs.

The one thing a caller can notice is that return_msg now has a value on school results. If some screen decides whether to show a warning by testing whether that field is empty, it would now show 支付成功 for a paid order. That is probably harmless, since the bank-card route already copies a message regardless of outcome, but the two callers are worth a quick check for it. The method signature stays as it is, so their calls compile as they stand.

The comments need to keep pace. The note at the head of the source describes what GetSchoolOrderAsync does, so it should say that the text is composed locally and not taken from the reply. The summary above the method is worth extending too, because a reader would otherwise assume that return_msg comes from the platform, as it does in the bank-card path. The texts are in Chinese, matching the messages this class already logs.

A test should feed one reply per state and pin down both codes and the text: 01 and 01 with 支付成功 for SUCCESS, and 01 and 02 with four different texts for the others. It should also check that an unlisted state, such as a made-up WAITING, still gives null, and that respCode 20000 keeps its empty trade number while its message contains 20000. Since the HTTP call is static, the reply probably has to come from a local stub server.

@@ -3,7 +3,8 @@
  * returning null when a call throws or the reply cannot be classified. QueryAsync and QueryPrePay
  * sign a flat parameter map with KeySignUtil and the terminal token. GetSchoolOrderAsync instead
  * builds a SchoolPayQueryParam from an order's stored third-party parameter string and passes it
- * to SchoolQueryAsync. SchoolQueryAsync wraps that parameter in a signed envelope and sends the
+ * to SchoolQueryAsync; the return_msg of its result is a short Chinese text composed here from the
+ * reported state. SchoolQueryAsync wraps that parameter in a signed envelope and sends the
  * logged-in user's token. IsN7Order and GetThridPayContent read the isN7 flag and that stored
  * string from symedor_order_ext.
  */
@@ -177,8 +178,16 @@
         /// <summary>
         /// 订单查询
         /// </summary>
+        /// <remarks>
+        /// return_msg is not taken from the platform's reply. It is a text for the cashier, chosen
+        /// from the reported state, so that a refunded, closed, revoked or errored payment can be
+        /// told apart although all four share result_code 02.
+        /// </remarks>
         /// <param name="order"></param>
-        /// <returns></returns>
+        /// <param name="thridPayContent"></param>
+        /// <returns>
+        /// The mapped result with return_msg filled, or null when the state cannot be determined.
+        /// </returns>
         public async Task<ResponsePayDto> GetSchoolOrderAsync(RequestQueryPay order, string thridPayContent)
         {
             //调用学校小吧查询
@@ -245,6 +254,9 @@
                                 return null;
                             }
                             var orderInfo = payRespones.ReturnData.data.trade_list[0];
+                            // Null unless the state is one that maps to result_code 02, so this one
+                            // value both selects that branch and supplies its text.
+                            var failureMsg = GetSchoolFailureMsg(orderInfo.orderState);
                             // SUCCESS maps to return_code 01 and result_code 01.
                             if (orderInfo.orderState == "SUCCESS")
                             {
@@ -252,20 +264,23 @@
                                 {
                                     return_code = "01",
                                     result_code = "01",
+                                    return_msg = "支付成功",
                                     out_trade_no = orderInfo.outTradeNo,
                                     pay_type = orderInfo.tradeType,
                                     total_fee = orderInfo.totalFee,
                                     end_time = orderInfo.endTime
                                 };
                             }
-                            else if (orderInfo.orderState == "REFUND" || orderInfo.orderState == "CLOSED" || orderInfo.orderState == "REVOKED" || orderInfo.orderState == "PAYERROR")
+                            else if (failureMsg != null)
                             {
                                 // Refunded, closed, revoked and errored payments all map to
-                                // result_code 02. Any other orderState returns null.
+                                // result_code 02; return_msg tells which of them it was. Any other
+                                // orderState returns null.
                                 payResponse = new ResponsePayDto()
                                 {
                                     return_code = "01",
                                     result_code = "02",
+                                    return_msg = failureMsg,
                                     out_trade_no = orderInfo.outTradeNo,
                                     pay_type = orderInfo.tradeType,
                                     total_fee = orderInfo.totalFee,
@@ -280,11 +295,13 @@
                         else if (payRespones.ReturnData.respCode == "20000")
                         {
                             // respCode 20000 also yields result_code 02, but with an empty trade
-                            // number, pay type and end time, and with no total_fee.
+                            // number, pay type and end time, and with no total_fee. No trade entry
+                            // is read here, so the text carries the respCode instead of a state.
                             payResponse = new ResponsePayDto()
                             {
                                 return_code = "01",
                                 result_code = "02",
+                                return_msg = "支付未成功(20000)",
                                 out_trade_no = "",
                                 pay_type = "",
                                 end_time = ""
@@ -376,6 +393,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cashier's text for a school payment state that maps to result_code 02, and
+        /// null for every other state, including SUCCESS and a missing one. GetSchoolOrderAsync
+        /// relies on that null to tell the states apart, so a state added here is also reported
+        /// with result_code 02.
+        /// </summary>
+        /// <param name="orderState">The orderState of the trade entry, compared exactly.</param>
+        /// <returns></returns>
+        private static string GetSchoolFailureMsg(string orderState)
+        {
+            switch (orderState)
+            {
+                case "REFUND":
+                    return "订单已退款";
+                case "CLOSED":
+                    return "订单已关闭";
+                case "REVOKED":
+                    return "订单已撤销";
+                case "PAYERROR":
+                    return "支付失败";
+                default:
+                    return null;
+            }
+        }
+
         //是否n7端订单
         public bool IsN7Order(string orderNo)
         {
